Opening an export service group in the database pane tree, or choosing Refresh on it, gives no visual sign that work is under way. On a slow connection the tree just seems to ignore the click, which invites users to click again. Show the usual busy pointer for the duration of both actions, and put the earlier pointer back afterwards, even when the action fails.

Two actions on this node can keep the user waiting. OnBranchOpening sets Document.Update and then enumerates the group's Groups and Services. The Refresh command refreshes the connection's lists, then the wrapped group, then the node itself, one after another in the same call. Neither touches the mouse pointer. I infer that the list and group refreshes probably go to the server, and that the first enumeration may do so too, so on a slow link the pointer stays an arrow while the pane does not respond.

The plain Windows Forms answer is to set Cursor.Current to Cursors.WaitCursor around the work. System.Windows.Forms is evidently in use already, since the work happens in a tree pane, and no new text or image is needed. Application.UseWaitCursor is the other candidate, but it changes the pointer for every window of the application and normally shows only once messages are processed again, which is too late for synchronous work like this. Moving the refresh to a background thread would be a much larger change, and would raise questions about touching the tree from another thread.

I remember the pointer that was current and restore that one, instead of setting the default. It matters when the actions nest: the node's own Refresh() may well reopen the branch, though that still has to be checked. If it does, the inner call finds the wait pointer, puts the wait pointer back, and the outer call restores the arrow at the very end. Resetting to the default in the inner call would end the busy sign too early.

Failure needs the same care. OnBranchOpening already has a finally block that clears Document.Update, so the pointer is restored there, after the flag, because a flag left set is the worse leftover. The Refresh case has no such block and gets one. Take a refresh where _esg.Refresh() throws: today the exception leaves OnCommand with the pointer never having changed; with the new lines the pointer turns busy, goes back to the arrow, and the same exception still leaves OnCommand. I catch nothing, so error handling further up sees what it sees now. For a refresh that succeeds, the three calls run in the same order and the command still returns true; only the pointer differs in between.

A test should pin down that Cursor.Current after a Refresh command equals its value before, both when the group's refresh succeeds and when a stub group throws, and that it is the wait pointer while the stub's Refresh runs. The same pair of checks suits branch opening, with a stub whose Groups throws on enumeration, together with a check that Document.Update is false afterwards. One limit remains: if any of these calls pumps messages, Windows Forms can set the pointer back to the arrow early. That only shortens the busy sign and harms nothing else.

@@ -69,6 +69,12 @@
 
         protected override bool OnBranchOpening()
         {
+            // Enumerating the group can take a while, so the wait cursor is shown until the branch
+            // is filled. The previous cursor is restored, not the default one, because the branch
+            // may be opened while another operation already shows the wait cursor.
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
             // The flag is reset in the finally block, so a failure while enumerating Groups or
             // Services does not leave it set.
             Document.Update = true;
@@ -91,6 +97,7 @@
             finally
             {
                 Document.Update = false;
+                Cursor.Current = previousCursor;
             }
             return true;
         }
@@ -134,11 +141,22 @@
             {
                 case CommandIndexes.Refresh:
                     {
-                        // Refresh runs in this order: the connection's lists, then the wrapped
-                        // group, then this node.
-                        Connection.OlapSubSystem.Lists.Refresh();
-                        _esg.Refresh();
-                        Refresh();
+                        // The wait cursor stays on for all three steps and is restored even if
+                        // one of them fails.
+                        var previousCursor = Cursor.Current;
+                        Cursor.Current = Cursors.WaitCursor;
+                        try
+                        {
+                            // Refresh runs in this order: the connection's lists, then the wrapped
+                            // group, then this node.
+                            Connection.OlapSubSystem.Lists.Refresh();
+                            _esg.Refresh();
+                            Refresh();
+                        }
+                        finally
+                        {
+                            Cursor.Current = previousCursor;
+                        }
                         return true;
                     }
 
